A weapon is told how long its reload and its loading take, but the sounds for them ignore this and always play at normal speed. When a reload is set shorter than the one the clips were recorded for, the player still hears the slow version run past the action, and a longer one falls silent early. Let a weapon state the reload and load times its clips were made for, and have the player's sounds speed up or slow down to match, within adjustable limits. Weapons that state nothing, and weapons not held by a player, must sound as they do now.

The weapon already receives the two numbers that matter. setReloadTime and setLoadTime store their argument in reloadTime and loadTime, and the body animator passes a load time in through setLoadTime. Yet when the reload or load clip is played, the speed handed to PlaySound is the literal 1. The duration of the action and the sound of the action therefore never meet, although both live in the same class.

The mechanism for varying speed is also there. PlaySound takes a _speed argument and, for a player body, writes it to myAudioSource2.pitch after handing over the clip. Ready sounds have their own readySpeed value, whose comment says it serves as their pitch. So the playback path needs no new ability; what is missing is a sensible number to pass for reload and load.

The most obvious number is the clip's length divided by the action time, which would make every clip fill the action exactly. I reject that. Reload sounds live in an array, and a weapon may well use separate entries for taking a magazine out and putting one in. A short click divided by a two second reload gives a tiny pitch, and each part would be dragged out as if it were the whole. Clip length says nothing about how much of the action a clip is meant to cover.

A reference time avoids this. The weapon states the reload duration its clips were recorded for, and the speed is that reference divided by the current reload time. All clips of one reload then share one factor, whatever their individual lengths, and a clip of normal length stays normal when the current time equals the reference. Loading gets its own reference, because loadTime is a separate value and a weapon can have one action fitted and the other left alone.

Take a weapon with a reload reference of 3 seconds and a call to setReloadTime with 2. At present the reload clip goes out with speed 1, so a 1.2 second clip takes 1.2 seconds. With the reference in place the speed is 3 / 2 = 1.5, and the same clip lasts 0.8 seconds. If the reload time is 3, the division gives 1 and nothing audible differs.

Extreme ratios need a bound, since pitch changes the tone together with the speed. With the same 3 second reference, a reload time of 0.5 would ask for 6, which turns a metallic clack into a chirp; a reload time of 10 would ask for 0.3, a low growl. I hold the result between 0.5 and 2 by default, so those two cases give 2 and 0.5. The limits are public fields beside the references, because how far a clip can be bent depends on the clip. At a limit the sound no longer matches the action exactly, which I accept as the better failure.

The option has to be silent by default. Both references start at 0, and a reference of 0 or below yields speed 1, which is exactly what is passed now. The same answer comes back when the action time is 0 or below, and that matters because reloadTime and loadTime both start at 0: a weapon whose setter has not yet been called must not divide by zero. Existing weapon objects that know nothing of the new fields therefore keep their present sound.

The scope is the player's own weapon. In PlaySound, a body that is not a player gets its sound through AudioAmountManager.Add with 128, and _speed plays no part there. I could set a pitch on what that call returns, but those sources are probably managed and perhaps reused by AudioAmountManager, and a changed pitch could then colour an unrelated sound later. It would also tempt me to let readySpeed through for those bodies, which would alter what they sound like today. I leave that branch alone and say in its comment that the speed is not applied, so that nobody sets a reference time and wonders why an enemy ignores it.

For the player, reload, load and ready sounds all share the second source, so a fitted pitch stays there after a reload. That is harmless, because every sound sent through that branch assigns the pitch again: a ready sound following a reload at 1.5 goes back to readySpeed. The reliance on this becomes stronger than before, so it deserves a comment at the assignment. A sound started while a previous one is still ringing would shift the older one too, but readySpeed can already do that.

The calculation belongs in one small helper used for both actions, with a thin overridable method for each on top. Those let a subclass with an unusual reload, for instance one that feeds rounds singly, supply its own speed without replacing the playback methods. The one-clip playback methods are the right place to ask for the speed, because that is where the literal 1 is chosen now, and their signatures stay as they are.

Two points still have to be checked elsewhere. The times passed to the setters should be seconds, in the same unit as the references, and they should be set before the sound starts, since the speed is worked out at that moment and not followed afterwards. Also, a subclass that overrides setReloadTime or setLoadTime without calling the base method would leave the stored value at 0, and its sounds would simply stay at normal speed.

A test should pin down the speeds for a handful of pairs: reference 3 with time 2 gives 1.5, with 0.5 gives 2, with 10 gives 0.5, and a zero on either side gives 1. It should also set only the reload reference and confirm that load sounds remain at 1. On a player body, a ready sound played right after a fitted reload should leave the second source at readySpeed, which guards the shared source against carrying the reload's pitch forward.

@@ -3,8 +3,10 @@
  * self-destruction and sound playback. Every Play*Sound overload ends in PlaySound. For a player
  * body it reuses audio sources cached on the body, so a weapon picked up later plays through the
  * same sources. Fire and launch sounds go to the first source, reload, load and ready sounds to
- * the second, and FireOver uses a third. Many action methods here are empty hooks that subclasses
- * such as ModelWeapon override.
+ * the second, and FireOver uses a third. A weapon can state the reload and load times its clips
+ * were recorded for; the player's reload and load sounds then follow the times passed to
+ * setReloadTime and setLoadTime. Many action methods here are empty hooks that subclasses such as
+ * ModelWeapon override.
  */
 using UnityEngine;
 
@@ -38,6 +40,24 @@
 	private float reloadTime	= 0;											//リロード時間
 	private float loadTime		= 0;											//装填時間
 	/// <summary>
+	/// Reload time in seconds that reloadClips were recorded for. When it is above 0, the reload
+	/// sounds of a player body play faster or slower as the time given to setReloadTime is shorter
+	/// or longer than this. 0 keeps them at normal speed.
+	/// </summary>
+	public float reloadSoundTime	= 0;										//リロード音の基準時間
+	/// <summary>
+	/// The same for loadClips and the time given to setLoadTime. 0 keeps them at normal speed.
+	/// </summary>
+	public float loadSoundTime		= 0;										//装填音の基準時間
+	/// <summary>
+	/// Slowest pitch that fitting a reload or load sound to its time may give.
+	/// </summary>
+	public float soundSpeedMin		= 0.5f;										//再生速度の下限
+	/// <summary>
+	/// Fastest pitch that fitting a reload or load sound to its time may give.
+	/// </summary>
+	public float soundSpeedMax		= 2;										//再生速度の上限
+	/// <summary>
 	/// Also used as the pitch of ready sounds in PlayReadySound.
 	/// </summary>
 	public float readySpeed		= 1;											//構え時間
@@ -90,6 +110,27 @@
 	
 	public virtual void setLoadTime(float _time){
 		loadTime = _time;
+	}
+	
+	//リロード音の再生速度
+	protected virtual float getReloadSoundSpeed(){
+		return getFittedSoundSpeed(reloadSoundTime, reloadTime);
+	}
+	
+	//装填音の再生速度
+	protected virtual float getLoadSoundSpeed(){
+		return getFittedSoundSpeed(loadSoundTime, loadTime);
+	}
+	
+	/// <summary>
+	/// Pitch at which sounds recorded for an action of _sound_time seconds fit one of _time
+	/// seconds, held between soundSpeedMin and soundSpeedMax. It is 1 when either time is not set.
+	/// </summary>
+	protected float getFittedSoundSpeed(float _sound_time, float _time){
+		if(_sound_time <= 0 || _time <= 0){
+			return 1;
+		}
+		return Mathf.Clamp(_sound_time / _time, soundSpeedMin, soundSpeedMax);
 	}
 	
 	//発射処理
@@ -167,7 +208,8 @@
 	
 	//リロード音
 	public virtual void PlayReloadSound(AudioClip _clip){
-		PlaySound(_clip, AudioPriorityKind.NORMAL, 1, AUDIOSOURCE_KIND.Reload);
+		// All reload clips share one speed, so a reload made of several clips keeps its proportions.
+		PlaySound(_clip, AudioPriorityKind.NORMAL, getReloadSoundSpeed(), AUDIOSOURCE_KIND.Reload);
 	}
 	
 	//装填音
@@ -182,7 +224,7 @@
 	
 	//装填音
 	public virtual void PlayLoadSound(AudioClip _clip){
-		PlaySound(_clip, AudioPriorityKind.NORMAL, 1, AUDIOSOURCE_KIND.Reload);
+		PlaySound(_clip, AudioPriorityKind.NORMAL, getLoadSoundSpeed(), AUDIOSOURCE_KIND.Reload);
 	}
 	
 	//構え音
@@ -212,7 +254,8 @@
 	public virtual void PlaySound(AudioClip _clip, AudioPriorityKind _kind, float _speed, AUDIOSOURCE_KIND _source_kind)
 	{
 		// Non-player bodies and weapons without a body get a new AudioAmountManager entry on each
-		// call instead of a cached source.
+		// call instead of a cached source. _speed is not applied to those entries, so ready, reload
+		// and load sounds keep their normal speed there.
 		if(modelBodyScript != null){
 			if(!modelBodyScript.isPlayer){
 				AudioAmountManager.Add(128, _clip, _kind, true);
@@ -247,6 +290,8 @@
 				}else{
 					AudioAmountManager.Add(myAudioSource2, _clip, _kind, true);
 				}
+				// Every sound sets the pitch again, so a reload fitted to its time does not change
+				// the speed of the ready sound that follows on the same source.
 				myAudioSource2.pitch = _speed;
 			}
 		}else{
